An edit opened from a search result is meant to put the explorer context into search mode for that one edit only. Today, if the edit throws, the context stays in search mode, and the next ordinary edit is handled as if it came from a search. A parentless instance is then dropped from the search results instead of being opened. Rework navigation and editing so that search mode never outlives the edit it was set for, and so that an entity of an unsupported type fails without changing the editor's search state. Successful navigation and editing must behave as now.

The class has two entry points that matter here, Search and EditExplorerItem. Both take an Entity, try it as an ApplicationFolder, fall back to a hard cast to ApplicationInstance, and look at Parent to decide whether the instance is stale. Both also write the editor's IsSearchContext before they know what kind of entity they hold. EditExplorerItem additionally depends on the context's own IsSearchContext, which is supposed to count for a single edit.

The single-use promise is kept in two separate spots: the stale branch resets both flags in one chained assignment, and a block at the end of EditExplorerItem resets the context's flag. Both are ordinary statements placed after calls into the editor. If EditInstance, EditFolder, DeleteInstanceFromSearchResult or the cast throws, control leaves the method before any reset runs and IsSearchContext keeps its value of true.

That matters because of how the flag gets set. OpenInstanceEditorFromSearchResult assigns true to IsSearchContext and calls EditExplorerItem straight after, so it relies entirely on this method to take the flag back. Ordinary edits from the explorer probably do not assign the flag at all, since the comment at the end of the method promises that it is already false.

Take a concrete sequence. The flag is true, the search result is an instance with a parent, and EditInstance throws. Under the present lines the flag is still true afterwards. The user then edits an instance whose Parent is null from the explorer, outside any search. The condition IsSearchContext && instance.Parent == null holds, so the instance goes to DeleteInstanceFromSearchResult and never reaches EditInstance. With the reset guaranteed, the second call sees false, the condition fails, and EditInstance receives the instance, which is what the comment about stale instances says should happen.

The second weakness is the order of writes. In Search the editor's flag becomes true on the first statement, and only later does the cast reject an entity that is neither a folder nor an instance. Given such an entity, the present lines throw InvalidCastException and leave the editor in search context although nothing was navigated to. If I resolve the entity first, the same InvalidCastException comes out, but the editor's flag keeps whatever value it had.

For the context's flag I want a try/finally around the whole edit. I put the decision about what to open into a private EditEntity and let EditExplorerItem do nothing but call it and reset the flag in the finally block. That gives the single-use rule one home, and the exception still travels to the caller untouched, because I catch nothing.

The obvious alternative is to copy the flag into a local at the top and clear the property at once. That is shorter and equally safe against exceptions, but it changes what the property reads while the editor is working: today it is still true during EditInstance or EditFolder. Other code reached from the editor might look at it, and that would have to be checked. Resetting in finally keeps the value visible for exactly as long as it is on a successful edit now, so I prefer it.

I also considered clearing the editor's flag whenever an edit fails. I leave that out. The editor's flag is assigned from the context's flag at the start of every edit that gets past resolution, so a leftover value cannot misdirect the next edit the way the context's flag can. Whether a half-opened editor should still count as a search edit is the editor's business, and I have no basis in this class for deciding it.

Resolving the entity becomes a small static helper, ResolveInstance, which returns null for a folder and otherwise performs the cast. Both methods call it before touching the editor. The comment explaining that everything other than a folder is taken to be an instance moves there with the cast, so the assumption is stated once. A null sender still resolves to null: it is not a folder, and casting null succeeds, just as it does today.

The stale test gets the same treatment as IsDetached, which returns whether Parent is null. The two callers keep their different policies: Search removes a detached instance always, while editing removes it only when the context is in search mode. The && order has to stay as it is, because outside a search the present condition never reads Parent, and a null instance is passed on to EditInstance. Keeping IsSearchContext on the left preserves that.

In the stale branch of editing, the chained assignment shrinks to the editor's flag alone. The context's flag no longer needs attention there, since the finally block handles it on every path. The editor's flag still has to go back to false, because nothing was opened and the present code restores it in that case. Both flags therefore end as false after a stale removal, the same outcome as today.

For a folder the outcome does not move either. With the context's flag at true, the editor's flag becomes true, EditFolder is called with the folder, and the context's flag ends as false. The final reset is now unconditional where it used to be guarded by an if, but assigning false to an automatic property that is already false makes no difference. The public signatures stay put, so the command that opens a search result needs no adjustment.

The property's documentation deserves a remark as well. At present it only says that the value indicates a search context, which hides the fact that EditExplorerItem consumes it. A caller who sets it once and expects it to last would be surprised, so I spell out that it covers one edit and is cleared whether that edit succeeds or throws.

Tests should pin the failure paths first: with the flag at true and an editor whose EditInstance throws, the exception reaches the caller and IsSearchContext reads false; a following edit of a parentless instance then goes to EditInstance. An unsupported entity passed to Search or EditExplorerItem should raise InvalidCastException with the editor's flag unchanged, and in the second case the context's flag should be false. Beside those, I would hold the existing outcomes: a detached instance in search mode is removed with SearchEditAction, navigating to one removes it with SearchNavigateAction, and folders go to their own editor calls. How easily the editor can be replaced by a test double still has to be checked.

@@ -16,6 +16,10 @@
         /// Gets or sets a value indicating whether this is a search context.
         /// </summary>
         /// <value><c>true</c> if this is a search context; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The value applies to a single edit. <see cref="EditExplorerItem" /> sets it back to
+        /// <c>false</c> when it ends, whether the edit succeeds or throws.
+        /// </remarks>
         public bool IsSearchContext
         {
             get;
@@ -37,18 +41,18 @@
         /// <param name="sender">The entity</param>
         public override void Search(Entity sender)
         {
+            // The entity is resolved before the editor is touched, so an entity of an unsupported
+            // type fails without putting the editor into search context.
+            var folder = sender as ApplicationFolder;
+            var instance = ResolveInstance(sender);
+
             // Navigation from a search always puts the editor into search context, whatever
             // IsSearchContext holds.
             this.Editor.IsSearchContext = true;
-            var folder = sender as ApplicationFolder;
             if (folder == null)
             {
-                // Anything that is not an ApplicationFolder is taken to be an ApplicationInstance.
-                // Other entity types throw InvalidCastException here.
-                var instance = (ApplicationInstance)sender;
-                // An instance without a parent is treated as no longer in the hierarchy, so it is
-                // taken out of the search results rather than navigated to.
-                if (instance.Parent == null)
+                // A detached instance is taken out of the search results rather than navigated to.
+                if (IsDetached(instance))
                 {
                     this.Editor.DeleteInstanceFromSearchResult(instance, ApplicationTextResources.SearchNavigateAction);
                 }
@@ -69,34 +73,48 @@
         /// <param name="sender">Selected instance from explorer</param>
         public override void EditExplorerItem(Entity sender)
         {
+            try
+            {
+                this.EditEntity(sender);
+            }
+            finally
+            {
+                // The flag is used for one edit only. It is back to false even when the edit
+                // throws, so the next edit does not start in search mode.
+                this.IsSearchContext = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the entity in the editor, or removes it from the search results if it is stale
+        /// </summary>
+        /// <param name="sender">Selected instance from explorer</param>
+        private void EditEntity(Entity sender)
+        {
+            // As in Search, the entity is resolved before the editor is touched.
+            var folder = sender as ApplicationFolder;
+            var instance = ResolveInstance(sender);
+
             this.Editor.IsSearchContext = this.IsSearchContext;
-            var folder = sender as ApplicationFolder;
             if (folder == null)
             {
-                var instance = (ApplicationInstance)sender;
                 // Stale instances are removed only in search context. Outside a search, a
                 // parentless instance is still sent to EditInstance.
-                if (this.IsSearchContext && instance.Parent == null)
+                if (this.IsSearchContext && IsDetached(instance))
                 {
                     this.Editor.DeleteInstanceFromSearchResult(instance, ApplicationTextResources.SearchEditAction);
-                    // Both the editor's flag and this context's flag are reset, so the next edit
-                    // does not start in search mode.
-                    this.Editor.IsSearchContext = this.IsSearchContext = false;
+                    // Nothing was opened, so the editor's flag is taken back here. This context's
+                    // flag is reset by EditExplorerItem.
+                    this.Editor.IsSearchContext = false;
                 }
                 else
                 {
-                    this.Editor.EditInstance((ApplicationInstance)sender);
+                    this.Editor.EditInstance(instance);
                 }
             }
             else
             {
                 this.Editor.EditFolder(folder);
-            }
-
-            // The flag is used for one edit only. After any edit it is back to false.
-            if (this.IsSearchContext)
-            {
-                this.IsSearchContext = false;
             }
         }
 
@@ -126,5 +144,27 @@
         {
             this.Editor.ExpandFolder(folder);
         }
+
+        /// <summary>
+        /// Resolves the entity to an instance
+        /// </summary>
+        /// <param name="sender">The entity</param>
+        /// <returns>The instance, or <c>null</c> if the entity is a folder</returns>
+        private static ApplicationInstance ResolveInstance(Entity sender)
+        {
+            // Anything that is not an ApplicationFolder is taken to be an ApplicationInstance.
+            // Other entity types throw InvalidCastException here.
+            return (sender is ApplicationFolder) ? null : (ApplicationInstance)sender;
+        }
+
+        /// <summary>
+        /// Tells whether the instance is no longer in the hierarchy
+        /// </summary>
+        /// <param name="instance">The instance</param>
+        /// <returns><c>true</c> if the instance has no parent; otherwise, <c>false</c></returns>
+        private static bool IsDetached(ApplicationInstance instance)
+        {
+            return instance.Parent == null;
+        }
     }
 }
